When a page fails to load in the hosted window, nothing in the view model says so. The completion event arrives, is checked for success, and the answer is thrown away. Let the window observe whether the latest navigation succeeded and, if it did not, which error WebView2 gave. An outcome must not linger once a new address is set, so that users are not left looking at an unexplained blank window.

The NaviCompleted handler asks naviSuccess for a verdict on e?.IsSuccess and compares it with true, but the body of that if is empty. So the handler has no effect beyond calling the overridable hook. The event argument also carries WebErrorStatus, which the handler never reads. The view model already publishes the address, NaviUri, as a reactive property, and the window subscribes to that and to its siblings. The outcome of loading the address is the missing piece.

I publish it the same way, as two properties. NaviResult holds the verdict of naviSuccess, and NaviError holds the WebErrorStatus when that verdict is false. I could store IsSuccess directly, but the hook exists so that a subclass can judge the outcome, so its answer has to win. It is nullable, and I keep that: null means no outcome is known, which is also the right state before the first navigation. A single error property would be smaller, but it could not tell "succeeded" from "still loading". NaviError is assigned before NaviResult, so a subscriber reacting to a new verdict already finds the matching error.

Take a navigation that ends with IsSuccess false and status HostNameNotResolved. Today naviSuccess returns false, the comparison fails and nothing is recorded. With the change NaviError becomes HostNameNotResolved and NaviResult becomes false. With IsSuccess true, today the empty body runs; afterwards NaviError is null and NaviResult is true. A null event argument still reaches the hook as null, and by default leaves both properties null.

Two timing cases matter. A failure from one address must not stay up while the next one loads, so a change of NaviUri clears both properties. The constructor subscribes before any outside code can, so the clearing should run before the window's own NaviUri subscription reacts. Second, when one navigation quickly replaces another, WebView2 can complete the older one with OperationCanceled. Recording that would flash a failure for a page nobody is waiting for, so the handler leaves the properties alone in that case, though it still calls the hook as it does today. The price is that a load cancelled for good stays at "unknown", which I find more honest than an error. Assigning an equal Uri raises no notification, so the previous outcome then remains.

The new subscription goes into disList like the others, and the header comment, which speaks of both subscriptions, has to follow. The existing members keep their names and defaults, so the window's use of HideWindow, NaviUri and MWTopmost is unaffected; showing the outcome on screen is a separate step there. Tests should pin down that both properties start as null, that setting a different NaviUri clears a recorded outcome, and that an override of naviSuccess decides NaviResult. Event arguments are probably awkward to construct in a test, so a null argument combined with an override returning false or true is the practical route.

@@ -1,8 +1,8 @@
 /*
- * Holds reactive state for a WebView2-hosted window: whether it is hidden, where it navigates and
- * whether it stays on top. The constructor wires CloseButtonClick to set HideWindow to true and
- * subscribes to navigation completion. Both subscriptions are kept in disList so Dispose can
- * release them together.
+ * Holds reactive state for a WebView2-hosted window: whether it is hidden, where it navigates, how
+ * the latest navigation ended and whether it stays on top. The constructor wires CloseButtonClick
+ * to set HideWindow to true, records the outcome on navigation completion and clears it when
+ * NaviUri changes. All subscriptions are kept in disList so Dispose can release them together.
  */
 using EHServiceUtility;
 using Microsoft.Web.WebView2.Core;
@@ -21,6 +21,14 @@
         public ReactiveCommand<RoutedEventArgs> CloseButtonClick { get; private set; } = new ReactiveCommand<RoutedEventArgs>();
         public ReactiveCommand<CoreWebView2NavigationCompletedEventArgs> NaviCompleted { get; private set; } = new ReactiveCommand<CoreWebView2NavigationCompletedEventArgs>();
         public ReactiveProperty<Uri> NaviUri { get; private set; } = new ReactiveProperty<Uri>();
+        /// <summary>
+        /// Outcome of the latest navigation as judged by naviSuccess; null while none is known.
+        /// </summary>
+        public ReactiveProperty<Nullable<bool>> NaviResult { get; private set; } = new ReactiveProperty<Nullable<bool>>();
+        /// <summary>
+        /// Error status of the latest navigation when NaviResult is false; null otherwise.
+        /// </summary>
+        public ReactiveProperty<Nullable<CoreWebView2WebErrorStatus>> NaviError { get; private set; } = new ReactiveProperty<Nullable<CoreWebView2WebErrorStatus>>();
         public ReactiveProperty<bool> MWTopmost { get; private set; } = new ReactiveProperty<bool>(false);
         internal bool disposed = false;
 
@@ -34,10 +42,24 @@
                 NaviCompleted.Subscribe(e =>
                 {
                     // naviSuccess is overridable and by default passes IsSuccess through; a null
-                    // event argument yields null, which does not equal true.
-                    if (naviSuccess(e?.IsSuccess) == true)
-                    {
-                    }
+                    // event argument yields null, which leaves the outcome unknown.
+                    var result = naviSuccess(e?.IsSuccess);
+
+                    // A navigation replaced by a newer one can complete as canceled; that says
+                    // nothing about the page now loading.
+                    if (e?.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+
+                    // NaviError goes first so that NaviResult subscribers see the matching error.
+                    NaviError.Value = result == false ? e?.WebErrorStatus : null;
+                    NaviResult.Value = result;
+                }));
+
+            // The outcome of the previous address does not apply to a new one.
+            disList.Add(
+                NaviUri.Subscribe(u =>
+                {
+                    NaviError.Value = null;
+                    NaviResult.Value = null;
                 }));
 
         }
